Several steps in the list view web part fixer give up or take a fallback without leaving any trace. An unreadable view reference is ignored, a failed lookup of the web part's internal view moves on to the next method, a view without a column node is left as it is, and columns the target list lacks disappear. When a migrated web part shows the wrong view or misses columns, the log gives no clue why. Each of these cases should be logged with enough detail to identify the web part or list and the cause. The migration result itself must stay the same.

The fixer is deliberately forgiving: when something about a web part cannot be carried over, it carries on with what it has. That is right for a migration, but in several places the forgiveness is also silent. In FixWebPart the view reference is read and parsed inside a try whose catch is empty, so a failure only shows as vg staying Guid.Empty and the resolution block being passed over. Nobody reading the log can tell a web part that never had a usable reference from one whose reference text is damaged.

The search for the internal view has the same problem twice. If reading the non-public property throws, a bare catch starts the second attempt, and if that throws too, another bare catch falls back to list.Views with the ID from TargetViewId. Both exceptions are lost. They matter because these lookups go by member name through reflection: when a web part type has no such member, GetProperty returns null and the following GetValue call raises a NullReferenceException that names nothing. So I want the runtime type of the web part in the message next to the exception.

Two further exits throw nothing at all. When the column node comes back null, the method simply returns, and the source columns are never applied. In the column loop, a name that list.Fields does not contain causes its node to be removed without a word. That last one is probably what people notice first, as a column that is missing on the target page.

I keep the control flow exactly as it is and record each case where it happens. The alternative would be to let these failures travel to an enclosing catch that logs, but that would turn working fallbacks into aborted fixes. LogHelper.LogInfo already takes a text and an object array in this class, so I use the same call. I write the texts as literals with numbered placeholders, because new StringTable entries would have to be made in another file. That LogInfo fills such placeholders is probably so, given the argument arrays it is handed, but it should be confirmed.

Take a source view reference of "not-a-guid". Today new Guid throws a FormatException, the catch discards it, vg stays Guid.Empty and nothing is recorded. With the change vg still stays Guid.Empty, and the log carries the web part title, the text "not-a-guid" and the exception. To have that text available in the catch, vgStr has to start as null, since the compiler cannot otherwise know it is assigned there. If GetPropertyValue itself throws, the logged text is empty and the exception tells the story.

Now take a column named "Region" on a list without such a field. Today the node vanishes silently. Afterwards it is still removed, and the log names "Region", the list title and the web URL. The check comes after any rename, so the logged name is the one the list was asked for, not necessarily the one in the source. I accept that, because it is the name that has to exist as a field for the column to survive. I remove the node before logging, so the outcome does not depend on the message being written.

Order matters in the last view fallback too. I log the second exception before TargetViewId is called, because that call or the Guid parsing may throw as well, and then the earlier cause would be lost again. The nested handlers need distinct variable names, hence propertyEx and methodEx. The comment in FixWebPart that says the throw is swallowed also has to be corrected, since it now ends up in the log.

A test should pin down both halves: that a malformed reference leaves the view unresolved while one message with its text appears, and that an unknown column is removed and reported while a known one stays and is not. A web part whose property read fails should still reach the later lookups, with one message per failed attempt. The extra volume is a small cost: a web part without any view reference may now log a line each time it is fixed, which seems acceptable at information level.

@@ -52,18 +52,21 @@
 		{
 			CopyAllProperties(sourceWebPart, targetWebPart, ConditionalProperties);
 			FixCommonProperties(context, sourceWebPart, targetWebPart);
-			string vgStr;
+			string vgStr = null;
 			var vg = Guid.Empty;
-			// A missing property or malformed GUID text throws, and the throw is swallowed here.
+			// A missing property or malformed GUID text throws, and the throw is only logged here.
 			// That leaves vg empty, so view resolution is skipped.
 			try
 			{
 				vgStr = sourceWebPart.GetPropertyValue((global::StringTable.Get(47461)));
 				vg = new Guid(vgStr);
 			}
-			catch
-			{
-
+			catch (Exception ex)
+			{
+				// vgStr is still null when the property itself could not be read.
+				global::LogHelper.LogInfo(
+					"The view reference of web part '{0}' is not usable and will not be resolved. Value: '{1}'. Error: {2}",
+					new object[] { targetWebPart.Title, vgStr, ex });
 			}
 
 			string resolvedEntityUrl;
@@ -148,8 +151,12 @@
 				{
 					webPartViewObj = targetWebPart.GetType().GetProperty((global::StringTable.Get(63642)), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(targetWebPart, null) as SPView;
 				}
-				catch
-				{
+				catch (Exception propertyEx)
+				{
+					// The type is logged because a missing member surfaces only as a null reference.
+					global::LogHelper.LogInfo(
+						"The internal view property of web part '{0}' ({1}) could not be read, trying the internal method and field. Error: {2}",
+						new object[] { targetWebPart.Title, targetWebPart.GetType().FullName, propertyEx });
 					try
 					{
 						webPartDspInvokeParameters = new object[]
@@ -161,8 +168,12 @@
 							.GetField((global::StringTable.Get(88069)), BindingFlags.Instance | BindingFlags.NonPublic)
 							.GetValue(targetWebPart) as SPView;
 					}
-					catch
-					{
+					catch (Exception methodEx)
+					{
+						// Logged before the lookup, which can throw as well and would hide this cause.
+						global::LogHelper.LogInfo(
+							"The internal view field of web part '{0}' ({1}) could not be read, looking the view up on list '{2}'. Error: {3}",
+							new object[] { targetWebPart.Title, targetWebPart.GetType().FullName, list.Title, methodEx });
 						webPartViewObj = list.Views[new Guid(uti.TargetViewId(srcWebPart, targetWebPart))];
 					}
 				}
@@ -175,7 +186,13 @@
 					webPartViewObj.GetType()
 						.GetProperty((global::StringTable.Get(88165)), BindingFlags.Instance | BindingFlags.NonPublic)
 						.GetValue(webPartViewObj, null) as XmlNode;
-				if (firtstColsXmlNode == null) return;
+				if (firtstColsXmlNode == null)
+				{
+					global::LogHelper.LogInfo(
+						"View '{0}' of web part '{1}' on list '{2}' has no column node, the source columns are not applied.",
+						new object[] { webPartViewObj.ID, targetWebPart.Title, list.Title });
+					return;
+				}
 
 				// Column nodes are edited in place inside xd, so the corrected names are carried
 				// by the inner XML that is copied at the end.
@@ -354,8 +371,14 @@
 					}
 					// The check runs after any rename, so a renamed column survives only if the
 					// list has the old key as a field.
-					if (!list.Fields.ContainsField(xmlNode.Attributes[global::StringTable.Get(27289)].Value))
+					var columnName = xmlNode.Attributes[global::StringTable.Get(27289)].Value;
+					if (!list.Fields.ContainsField(columnName))
+					{
 						xmlNode.ParentNode.RemoveChild(xmlNode);
+						global::LogHelper.LogInfo(
+							"Column '{0}' was removed from the web part view because list '{1}' on '{2}' has no such field.",
+							new object[] { columnName, list.Title, pageObjectsFixCtx.Web.Url });
+					}
 				}
 			}
 			catch (Exception ex)
